The warp section of the Tasks pane raises `_internalChanging` while code writes to its controls, but both the warp pane update and the warp reset lower it only when everything succeeds. If a projector read or write throws on the way, the flag stays raised and later user changes can pass for changes made by code. An update that runs while the flag is already raised also lowers it too early. After either operation, successful or not, the flag should be back in the state it had before. Exceptions should still reach the caller, and `WarpReset` should be sent under the same conditions as today.

`_internalChanging` tells the rest of the pane that a control is being written by code and not by the user. The comment in `UpdateWarpTaskPaneUI` says exactly that about the combo assignment. The flag is only useful if it is raised for precisely the duration of those writes. Both `UpdateWarpTaskPaneUI` and `ResetWarpSettings` set it to true near the top and to false near the bottom, with no `finally` in between, so the lowering depends on every statement in the middle completing.

That is not a safe assumption, because the middle of both methods touches the projector object. `UpdateWarpTaskPaneUI` reads `_projector.ActiveWarp` immediately after raising the flag. `ResetWarpSettings` assigns to `_projector` properties such as `_projector.ArcRight` before it reaches the line that clears the flag. Those setters probably talk to the device, so a communication failure is a realistic way for one of them to throw. When that happens, control leaves the method and `_internalChanging` remains true.

The consequence outlasts the failed call. The change handlers for these controls probably check the flag and skip sending when it is set, although that still has to be checked. If they do, the user moves a slider after a failed reset, the pane treats the movement as its own, and nothing goes to the projector. Nothing in either method repairs this until a later warp update or reset happens to run to its end.

There is a second, quieter case. Both methods lower the flag unconditionally, whatever its value was on entry. With `hardReset` set, the reset can write to the warp mode combo, and a handler for that combo could plausibly call `UpdateWarpTaskPaneUI` while the reset is still running. The inner call would then set the flag to false, and the remaining control writes of the reset would look like user input. I treat this as the same defect, because in both cases the flag does not return to the state in which the operation found it.

Two examples make the difference concrete. Suppose the flag is false and reading `_projector.ActiveWarp` throws. At present `_internalChanging` is true after the exception leaves `UpdateWarpTaskPaneUI`; with the new code it is false again, and the same exception still propagates. Now suppose the flag is true on entry and the projector reports `WarpMode.Off`. At present the flag is false when the method returns, although the outer operation has not finished; with the new code it is still true, and the outer operation lowers it when it is done.

The remedy is to remember the entry value in a local, raise the flag, do the work inside `try`, and restore the remembered value in `finally`. Simply assigning false in `finally` would cure the exception case but leave the nested one broken. A counter instead of a boolean would handle nesting too, but `_internalChanging` is a plain flag that other parts of the pane probably read and write directly, so changing its type would spread the work well beyond these two methods.

Wrapping the existing bodies in `try` blocks directly would push a long switch and an even longer run of comparisons one level deeper for no gain in clarity. I prefer to move each body into a private method and keep the flag handling in the existing entry point. `ShowActiveWarpMode` sets the combo and opens the matching containers, and `WriteWarpDefaults` restores the defaults and returns whether anything differed. `UpdateWarpTaskPaneUI` and `ResetWarpSettings` keep their names, parameters and the optional `hardReset` default, so existing calls compile unchanged.

The order around the reset command matters as well. Today the flag is cleared before `ExecuteCommand(ProjectorCommand.WarpReset)` runs, so that only the control writes are covered. The `finally` block keeps that order, since the command is sent after it. The command is still sent only when `needsGeometryUpdate` is true. If a write throws, the method is left before that check, so no `WarpReset` goes out, just as today. I do not catch the exception or show a message for it, because deciding how to report a failure is a separate question and callers may already handle it.

Restoring the entry value has one cost that I accept. If some other code leaves the flag raised by mistake, a successful warp update no longer lowers it as a side effect. That accidental repair hides the real fault elsewhere, and relying on it is what makes the nested case wrong, so I would rather have each operation answer only for its own change.

A test should use a projector stand-in whose `ActiveWarp` getter throws, and check that `UpdateWarpTaskPaneUI` passes the exception on and leaves the flag false. A second test should do the same for `ResetWarpSettings` with a throwing `ArcRight` setter and a non-zero `paramArcRight`, and also check that `WarpReset` is not sent. A third should call the update with the flag already true and expect it to stay true. Finally, a successful reset with one non-default value should still send `WarpReset` once, with the flag already lowered at that moment.

@@ -70,17 +70,34 @@
     }
 
     /// <summary>
+    /// Refreshes the warp controls with `_internalChanging` raised. The flag returns to the value
+    /// it had on entry, even when reading the projector or writing a control throws.
+    /// </summary>
+    internal void UpdateWarpTaskPaneUI()
+    {
+      // The flag covers the combo assignment in `ShowActiveWarpMode`, so that write is marked as a
+      // change made by code rather than by the user.
+      bool wasInternalChanging = _internalChanging;
+      _internalChanging = true;
+      try
+      {
+        ShowActiveWarpMode();
+      }
+      finally
+      {
+        _internalChanging = wasInternalChanging;
+      }
+    }
+
+    /// <summary>
     /// Sets the warp mode combo from `_projector.ActiveWarp` and opens the container that belongs
     /// to that mode. The first `EnableWarpSettings` call in each branch disables and collapses all
     /// five containers before it enables and expands one. A later call with `(false, false)` only
     /// enables its container and leaves it collapsed. Example: in Pincushion mode, Pincushion ends
     /// up enabled and expanded, while Keystone and Rotation are enabled but collapsed.
     /// </summary>
-    internal void UpdateWarpTaskPaneUI()
-    {
-      // The flag covers the combo assignment below, so this write is marked as a change made by
-      // code rather than by the user.
-      _internalChanging = true;
+    private void ShowActiveWarpMode()
+    {
       WarpMode currentWarpMode = _projector.ActiveWarp;
       this.cboWarpMode.Value = (int)currentWarpMode;
       switch (currentWarpMode)
@@ -111,7 +128,6 @@
           EnableWarpSettings(null, true, true);
           break;
       }
-      _internalChanging = false;
     }
 
     /// <summary>
@@ -302,9 +318,32 @@
     /// </summary>
     internal void ResetWarpSettings(bool hardReset = false)
     {
+      bool needsGeometryUpdate;
+      bool wasInternalChanging = _internalChanging;
+
+      _internalChanging = true;
+      try
+      {
+        needsGeometryUpdate = WriteWarpDefaults(hardReset);
+      }
+      finally
+      {
+        // The flag is restored before the reset command is sent, so only the control writes are
+        // marked as changes made by code. A failed write does not leave it raised.
+        _internalChanging = wasInternalChanging;
+      }
+
+      if (needsGeometryUpdate)
+        ExecuteCommand(ProjectorCommand.WarpReset);
+    }
+
+    /// <summary>
+    /// Writes the warp defaults to the controls and `_projector`, and returns true when at least
+    /// one value differed. The caller raises `_internalChanging` around this call.
+    /// </summary>
+    private bool WriteWarpDefaults(bool hardReset)
+    {
       bool needsGeometryUpdate = false;
-
-      _internalChanging = true;
 
       // The non-short-circuit `&` evaluates both operands. The warp mode is reset only when
       // `hardReset` is true and the combo differs from the table default. With `hardReset` false,
@@ -430,12 +469,7 @@
         _projector.ArcRight = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
       }
 
-      // The flag is cleared before the reset command is sent, so only the control writes above are
-      // marked as changes made by code.
-      _internalChanging = false;
-
-      if (needsGeometryUpdate)
-        ExecuteCommand(ProjectorCommand.WarpReset);
+      return needsGeometryUpdate;
     }
 
     /// <summary>
